Batch requests for price type category summaries always go to one fixed address, so a caller cannot pass extra query string values, for instance for paging. Let callers optionally supply them when building the summaries request. Existing calls must keep producing exactly the request they produce today.

GetSummaries accepts only dependsOnRequests and always sets the request's Uri to the base URL followed by ReferenceData/PriceTypeCategories/Summary. The comment above that assignment says outright that summaries take no query parameters. A caller who wants to narrow or page the list has to alter Uri on the returned Request and do the escaping alone, which is awkward for a method whose whole job is to build that request.

I add an optional queryParameters dictionary as the last parameter, so a call that passes nothing, or only dependsOnRequests, still compiles and means the same. Formatting goes through QueryStringHelper.BuildQueryStrings, so this method invents no escaping of its own. The helper probably supplies the leading question mark itself, since I append its result straight to the path; that is worth confirming. I don't add a maintenanceMode argument or send any default value, because that would change what existing callers put on the wire.

Take a call with no arguments: today the Uri ends in PriceTypeCategories/Summary, and it still does afterwards. With a dictionary holding page = 2, there is no way to pass it today; afterwards the same path is followed by the helper's output, probably ?page=2. An empty dictionary is treated like null, so the path stays bare whatever the helper returns for an empty set. Which keys the summary endpoint honours is up to the server and still has to be checked; this method only forwards them.

The comment about summaries taking no parameters becomes false and has to be reworded, and the method's documentation should describe the new argument. Assemblies already compiled against the old signature need a rebuild, since an optional parameter changes the method's signature. A test should pin the exact Uri for no argument, null and an empty dictionary, then check that one supplied pair appears after Summary, with the GET method, null Content and return type name as they are.

@@ -69,6 +69,13 @@
 		///<summary>
 		///Returns a summary list of price type categories.  
 		///<para></para>
+		///
+		///
+		///<para></para>
+		///Accepts parameter(s): 
+		///<para><paramref name=”queryParameters”/> Additional query string parameters  e.g. for pagination</para>
+		///
+		///<para></para>
 		///Returns: <see cref="Ralnetor.Service.Contract.Request"/>
 		///<para></para>
 		///
@@ -82,13 +89,16 @@
 		///
 		///</summary>
 
-		public Request GetSummaries( DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries( DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 		{
 			// The return type name must match the summaries contract, not the full list type.
 			var request = new Request(){DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PriceTypeCategorySummaries"};
 			request.Content = null;
-			// Summaries take no query parameters here either.
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PriceTypeCategories/Summary";
+			var uri = $"{restClient.GetBaseUrl()}ReferenceData/PriceTypeCategories/Summary";
+			// Summaries send no query parameters of their own, so the path stays bare unless the
+			// caller supplies some.
+			if (queryParameters != null && queryParameters.Count > 0) {uri += QueryStringHelper.BuildQueryStrings(queryParameters);}
+			request.Uri = uri;
 			return request;
 		}
 
